The timing settings of a schedule history record (its day masks, minute values and end date) are plain nullable numbers and a date, yet code that wants to read them must name all thirteen types of the entity family. That makes a small helper for inspecting or formatting a schedule's timing absurdly heavy to write. Make those settings readable without any of the family's type parameters. Code that reads them through the existing history record interface should keep working unchanged.

The history record interface declares DayOfWeekMask, DayOfMonthMask, StartAtMinute, MinuteInterval, EndAtMinute and EndScheduleAt directly in its body. None of these six members mentions a type parameter: five are nullable ints and one is a nullable DateTime. Because they live on an interface with thirteen type parameters, though, anything that accepts a record through that interface has to supply or repeat all thirteen, and a generic method also has to restate the constraints. The cause is only where the members are declared, not what they are.

The remedy I prefer is a small non-generic interface, IHistScheduleTiming, that owns those six members, with IHistSchedule inheriting from it. The alternative is to leave the members in place and write generic helpers beside them, but each helper would then carry the whole parameter list, which is exactly the burden I want gone. Declaring the members on both interfaces is worse still: it needs hiding with the new modifier and leaves two declarations to keep in step. Inheritance gives one declaration and two ways to reach it.

I draw the line at timing. Priority, ScheduledAction and IsSerial stay where they are, since they read as how the work is run and not when. Schedule has to stay on the generic interface, because it returns TSchedule and would drag the type parameters along. The comments about an absent mask differing from a zero mask, and about the minute values being missing independently, move together with the members they explain, and the header comment has to say where the timing settings now sit.

Take a record with DayOfWeekMask 0, DayOfMonthMask null and StartAtMinute 60. Today a helper taking it through its interface needs the full thirteen-argument type just to see 0, null and 60. Afterwards the helper can take an IHistScheduleTiming parameter, the same record is passed as it is, and it reads the same 0, null and 60. Nullability is untouched, so zero and missing remain distinct. Through IHistSchedule, record.StartAtMinute still compiles and still gives 60, because member lookup includes inherited interfaces.

The type parameter list and its order do not change, nor do the constraints. IBackgroundJob and ITask both constrain THistSchedule to IHistSchedule with those thirteen arguments, so they keep compiling as they stand. A class with ordinary public properties satisfies the inherited members without alteration. Two things still have to be checked elsewhere: a class that implements one of the six explicitly under the generic interface's name would need to name the new interface instead, and reflection that lists the generic interface's own properties would no longer find them there. The concrete entities probably do neither.

A test should pass one record both as IHistSchedule and as IHistScheduleTiming and assert that all six values agree, once with every value null and once with a zero mask beside a null one. The rest is pinned down by the compiler: the existing entity classes must build without being touched.

@@ -1,17 +1,36 @@
 /*
  * Describes the read-only shape of a schedule history record within the thirteen-member generic
- * entity family, exposing schedule settings such as day masks and minute bounds. Its one
- * navigation member returns the family's concrete schedule type.
+ * entity family. The timing settings (day masks, minute bounds and end date) sit in a non-generic
+ * base interface, so they can be read without naming the family's types. The one navigation
+ * member returns the family's concrete schedule type.
  */
 using System;
 
 namespace Seldavex.PowerTools.Repository
 {
   /// <summary>
+  /// The timing settings of a schedule history record, free of the family's type parameters. Code
+  /// that only reads these settings can accept any history record through this interface.
+  /// </summary>
+  internal interface IHistScheduleTiming
+  {
+    // Both masks are nullable int, so an absent mask is distinct from a mask of zero.
+    int? DayOfWeekMask { get; }
+    int? DayOfMonthMask { get; }
+    // StartAtMinute, MinuteInterval and EndAtMinute are each nullable int, so any of them may be
+    // missing independently of the others.
+    int? StartAtMinute { get; }
+    int? MinuteInterval { get; }
+    int? EndAtMinute { get; }
+    // EndScheduleAt is the only date member, and it is nullable.
+    DateTime? EndScheduleAt { get; }
+  }
+
+  /// <summary>
   /// THistSchedule comes first, then the other twelve parameters; keep this list and its
   /// constraints in step with every sibling interface.
   /// </summary>
-  internal interface IHistSchedule<THistSchedule, TBackgroundJob, TDatasource, TDomain, TExtract, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
+  internal interface IHistSchedule<THistSchedule, TBackgroundJob, TDatasource, TDomain, TExtract, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook> : IHistScheduleTiming
     where THistSchedule : IHistSchedule<THistSchedule, TBackgroundJob, TDatasource, TDomain, TExtract, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
     where TBackgroundJob : IBackgroundJob<TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
     where TDatasource : IDatasource<TDatasource, TBackgroundJob, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
@@ -33,16 +52,6 @@
     int? Priority { get; }
     int? ScheduledAction { get; }
     bool? IsSerial { get; }
-    // Both masks are nullable int, so an absent mask is distinct from a mask of zero.
-    int? DayOfWeekMask { get; }
-    int? DayOfMonthMask { get; }
-    // StartAtMinute, MinuteInterval and EndAtMinute are each nullable int, so any of them may be
-    // missing independently of the others.
-    int? StartAtMinute { get; }
-    int? MinuteInterval { get; }
-    int? EndAtMinute { get; }
-    // EndScheduleAt is the only date member, and it is nullable.
-    DateTime? EndScheduleAt { get; }
     // Returns TSchedule; ScheduleId is nullable, so a record may carry no schedule id, and nothing
     // in this interface links the two members.
     TSchedule Schedule { get; }
